Write lets callers choose the log level at run time from a LogLevel value, but it only accepts a message. A caller that wants a run-time level and also has an exception must flatten the exception into the text, or give up the dynamic level. It should be possible to pass the exception through Write, so that log4net records it the same way the fixed-level Error(message, exception) calls do.

Write is a switch over LogLevel. Each case calls the matching single-argument method: Debug, Info, Warn, Error or Fatal with just the message. Any other value reaches the default branch and throws a bare Exception. Each level also has an (object message, Exception exception) overload that hands the exception to log4net as a separate argument, so the layout decides how to render it. Write has no way to reach those overloads. A caller that picks the level from a variable and also holds an exception has two choices today. It can concatenate ex.ToString() into the message, or it can drop Write and hard-code one level method. Elsewhere in the program, callers already squash exceptions into strings, for example ex.Message or ex.ToString() passed to Error. A run-time-level variant that keeps the exception separate is the missing piece.

I want a second Write overload that takes the message, the LogLevel and the exception, with the same dispatch as the first. Each case forwards to the two-argument overload of its level. I am not rewriting the existing Write to delegate to the new one with a null exception. That would route every current call through the (message, exception) overloads of ILog. log4net probably treats a null exception as none, but the task does not ask for that change in path, and the single-argument Write should stay as it is. I put the exception last so the new call reads as the old one plus one argument. The types also differ (LogLevel against Exception), so no call to the existing Write becomes ambiguous.

For edge cases, an undefined LogLevel, or an integer cast outside Debug to Fatal, must behave as it does in the original. It throws a bare Exception with no message from the default branch, and nothing is logged. A null exception is passed straight through to the matching overload. That overload forwards it to log4net, which probably logs the message alone. The prefix is still built first, inside the level method, so the time-zone behaviour stays the same: if the host lacks the "Pacific Standard Time" ID, this overload throws TimeZoneNotFoundException like every other call. The summary on the original Write should point readers to the new variant. The new method needs its own summary describing the default branch.

Take Write("SendData Error", LogLevel.Error, ex) as an example. Under the new lines it calls Log.Error("SendData Error", ex). That calls _log.Error with the GetPrefix text followed by "SendData Error", and with ex as the exception argument, so the stack trace comes from log4net's exception rendering. Today the nearest equivalent with a run-time level is Write("SendData Error: " + ex, LogLevel.Error). That yields one flat string, and the logger gets no exception object.

A test should check three things. Each of the five defined levels reaches the matching ILog method with the exception object unchanged. Write(message, (LogLevel)99, ex) throws Exception and logs nothing. The two-argument Write still calls the single-argument level methods.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Each defined level maps to its own method, while Unknown, or any integer cast outside
-        /// Debug to Fatal, throws a bare Exception with no message.
+        /// Debug to Fatal, throws a bare Exception with no message. Use the overload that also
+        /// takes an Exception to keep the exception separate from the message text.
         /// </summary>
         public static void Write(string message, LogLevel logLevel)
         {
@@ -41,6 +42,35 @@
         }
 
         /// <summary>
+        /// Same level dispatch as Write(string, LogLevel), but forwards the exception to the
+        /// matching (message, exception) overload so log4net records it alongside the message.
+        /// Unknown, or any integer cast outside Debug to Fatal, throws a bare Exception.
+        /// </summary>
+        public static void Write(string message, LogLevel logLevel, Exception exception)
+        {
+            switch (logLevel)
+            {
+                case LogLevel.Debug:
+                    Log.Debug(message, exception);
+                    break;
+                case LogLevel.Info:
+                    Log.Info(message, exception);
+                    break;
+                case LogLevel.Warn:
+                    Log.Warn(message, exception);
+                    break;
+                case LogLevel.Error:
+                    Log.Error(message, exception);
+                    break;
+                case LogLevel.Fatal:
+                    Log.Fatal(message, exception);
+                    break;
+                default:
+                    throw new Exception();
+            }
+        }
+
+        /// <summary>
         /// The logger name is fixed, so log4net configuration must name "LoRaDataCollector" to
         /// route or filter this output.
         /// </summary>
